The month-card panel works out the remaining time only at the moment it receives its data. If a player leaves it open, the day count never drops, and a card that runs out still shows the active image with days left on it. The same happens when the panel is hidden and shown again without new data.

An open panel should follow the server time by itself: the day count falls when a day boundary passes, and the display turns inactive within about a second of expiry. Rounding, texts and what SetData shows immediately must stay as they are.

The panel's time display is a snapshot. SetData subtracts the server time from month_card_ts, passes the difference to SetActiveState, and then lets it go: remainderTime is a local, and nothing keeps the expiry. SetActiveState picks one of the two images and writes the day text from that single number. After that the display can only change if someone calls SetData again.

UIOAMonthlyCardView calls SetData with an entity, and that probably happens when the panel opens or when a server reply arrives. Neither is tied to the clock. A card expiring while the player looks at it produces no such call that I can rely on, so the cell is the right place to notice. It already depends on ServerTime, and it owns both the images and the text that go stale.

The cell therefore has to remember the expiry, not the remaining time. I store month_card_ts as a long in _expireTime and subtract the current server time whenever I need the remainder. Counting a stored remainder down by frame time would be the other route, but it drifts and misses any correction to the server clock. Subtracting afresh each time keeps a single source of truth. The long is safe, because the present difference is already assigned to a long.

For the trigger I use Update with a one-second gate. One could instead calculate the exact moment of the next day boundary and wait for it, but that plan goes wrong as soon as the server clock is adjusted, whereas a repeated comparison corrects itself. A second is fine enough for a text that counts whole days, and it keeps the check off most frames. I measure the gate with Time.unscaledTime, so a paused or slowed game does not hold it back.

Hiding and showing the panel comes out right with the same mechanism. Unity does not call Update on an inactive object, so a hidden panel costs nothing. Unscaled time keeps running meanwhile, so after more than a second out of sight the gate is already open and the first Update brings the display up to date. A coroutine would stop when the object is deactivated and would need restarting, which is extra state for no gain.

Most checks will find nothing new, and I do not want to rewrite the text and toggle both images every second. The display depends on one value: the number of days, with zero standing for inactive. So I pull the rounding out into GetRemainderDays, keep the last drawn result in _shownDays, and call SetActiveState only when the two differ. Zero is free for this purpose because any positive remainder rounds up to at least one day. SetActiveState can then take the day count itself, and day > 0 selects the same image that remainderTime > 0 selects now.

Two cases need a marker outside the normal range. Before the first SetData there is no expiry, and a default of zero would look like a card long expired, so Update must stay quiet. And SetData must always redraw, even if the day count equals the one already on display, because that is what callers get today. NothingShown, set to -1, covers both: it is the initial value, and SetData restores it just before refreshing. The refresh happens inside SetData, so the caller still sees the state and day text set at once, ahead of the price text.

Take a day as 86,400 seconds, an expiry of 1,000,000 and a server time of 913,590 when the data arrives. The remainder is 86,410, which is one whole day plus ten seconds, so the panel shows 2 under both the present and the new lines. Twenty seconds later the remainder is 86,390 and the right answer is 1. The present lines leave 2 on screen; the new ones calculate 1, see that it differs from 2, and redraw.

Leave the same panel open until the server time reaches 1,000,000. The remainder is 0, which counts as inactive today as well, but only if SetData happens to run then. As things stand the active image and the 2 remain. With the new lines GetRemainderDays returns 0, the images swap, and the text goes to the configured length, as the header describes for the inactive case. If the server clock were then moved back before the expiry, the next check would restore the active display, which is also correct.

The price, the daily award and the gift bonus do not depend on the clock, so they stay in SetData and are not part of the repeated check. The charge button keeps its listener. One thing to check is InitAllChildren: the new fields carry no UIChild attribute, and it probably fills only fields that do. The header comment should also say that the measurement repeats, since it otherwise describes a one-time reading.

A test should pin the rounding at its edges: remainders of -1 and 0 give 0, 1 and 86,400 give 1, and 86,401 gives 2. With a controllable server clock it should cross a day boundary and then the expiry without a second SetData, and expect the text and images to follow. It should also confirm that a cell which never received data draws nothing by itself, and that a repeated SetData with the same expiry still redraws.

@@ -1,6 +1,8 @@
 /*
  * The month-card panel. It measures time left from month_card_ts, toggles the active and inactive
- * images, and shows either the days remaining or the configured length. It also shows the
+ * images, and shows either the days remaining or the configured length. While the panel is open it
+ * repeats that measurement about once a second, so day changes and expiry appear without new data.
+ * It also shows the
  * month-charge price, the second '%' field of daily task 1501's first award, and the bonus from
  * MonthCardForeignObj 2. The button starts a month charge through MonthlyCardProxy.
  */
@@ -40,6 +42,20 @@
         [UIChild("Text_100z")]
         private Text m_DailyGetText = null;
 
+        // Real seconds between two comparisons of the expiry with the server time.
+        private const float RefreshInterval = 1f;
+
+        // Value of _shownDays that forces the next refresh to draw.
+        private const int NothingShown = -1;
+
+        // Expiry from the last SetData, on the server clock.
+        private long _expireTime;
+
+        // Day count on display. Zero is the inactive state; NothingShown means no data yet.
+        private int _shownDays = NothingShown;
+
+        private float _nextRefreshTime;
+
         #region unity
         public UIOAMonthlySuperCardInfoCell()
         { }
@@ -49,15 +65,27 @@
             this.InitAllChildren();
             _chargeBtn.onClick.AddListener(OnChargeBtnClicked);
         }
+
+        private void Update()
+        {
+            // Unscaled time also runs while the panel is hidden, so a reopened panel catches up
+            // on its first Update.
+            if (_shownDays == NothingShown || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+            RefreshRemainder();
+        }
         #endregion
 
         #region function
         public void SetData(RetMonthCardData data)
         {
 
-            // Seconds until the month card expires; zero or less counts as inactive.
-            long remainderTime = data.month_card_ts - ServerTime.Instance.GetTime();
-            SetActiveState(remainderTime);
+            // New data always redraws, even if the day count is the one already on display.
+            _expireTime = data.month_card_ts;
+            _shownDays = NothingShown;
+            RefreshRemainder();
 
             // Dropping to int removes any fraction of the surface price.
             _chargeMoney.text = TextExtension.Loc("UI_Common_Text_278", (int)MonthlyCardProxy.Instance.GetMonthCharge().Rmb);
@@ -77,18 +105,42 @@
             MonthlyCardProxy.Instance.RequestMonthCharge();
         }
 
-        void SetActiveState(long remainderTime)
+        // Compares the expiry with the server time and redraws only when the day count changes.
+        void RefreshRemainder()
         {
-            bool isActive = remainderTime > 0;
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+            int day = GetRemainderDays(_expireTime - ServerTime.Instance.GetTime());
+            if (day == _shownDays)
+            {
+                return;
+            }
+            _shownDays = day;
+            SetActiveState(day);
+        }
+
+        int GetRemainderDays(long remainderTime)
+        {
+            // Zero or less counts as inactive.
+            if (remainderTime <= 0)
+            {
+                return 0;
+            }
+
+            // Any partial day counts as a whole one. For example, one day and one hour left
+            // shows 2, and exactly three days shows 3.
+            return (int)(remainderTime / SimpleDefine.DaytoSeconed) +
+                  (remainderTime % SimpleDefine.DaytoSeconed == 0 ? 0 : 1);
+        }
+
+        void SetActiveState(int day)
+        {
+            bool isActive = day > 0;
             m_ActiveImg.SetActive(isActive);
             _uNActiveImg.SetActive(!isActive);
 
             if (isActive)
             {
-                // Any partial day counts as a whole one. For example, one day and one hour left
-                // shows 2, and exactly three days shows 3.
-                int day = (int)(remainderTime / SimpleDefine.DaytoSeconed) +
-                      (remainderTime % SimpleDefine.DaytoSeconed == 0 ? 0 : 1);
                 m_RemainderDaysText.text = TextCsv.Load("UI_Common_Text_277", day);
             }
             else
